When a pack arrives over the wire, nothing records what the receiver actually got. A pack without its detail list looks no different in any log from one with an empty list, and Writeunit can disagree with WriteunitStr without leaving a trace. Someone chasing a wrong save or an empty search has to attach a debugger.

We want one optional diagnostic line per received MisPackObject, off by default and switched on through a trace source named Common.DataContract.EXP.MisPackObject. It must tell null from empty, leave out the free-text note and the work codes themselves, and change nothing in the contract.

The class is a plain data contract, and its own summary already admits the awkward parts: DataContractSerializer runs no constructor, ListMisPackdetailsObject is null when the sender omits it, and Writeunit and WriteunitStr are not kept in step. All of that is advice to callers. Nothing makes the situation visible at run time, so a pack that arrives incomplete is only noticed later, by whatever code trips over it.

The facts I want are settled at one moment, when the serializer has filled in the members and before any caller has touched them. An OnDeserialized callback on the contract runs exactly then. The serialization namespace is already imported, so only System.Diagnostics is new. Logging in each service method would also work, but it would need repeating for every operation that takes a pack, and it could run after a caller had already changed a member.

I considered raising warnings for suspicious values and decided against it. The pack screens set Dstate to "0", and the search screen fills in only WorkCode on its pack, so a missing detail list is normal for a search and a fault for a save. The contract does not know which operation it is in. WriteunitStr is also split on commas by the service as a list of units, so comparing it with the single Writeunit would flag legitimate filters. Reporting the raw values at Information level and leaving the judgement to the reader is more honest.

Take an update with Packid 12, Packcode HB00000012, Dstate "0", Updateunit 7 and two detail items. Today its arrival produces nothing. With the source switched on it gives: Pack received: Packid=12, Packcode='HB00000012', Dstate='0', ReceiveUnit=null, Writeunit=null, WriteunitStr=null, Updateunit=7, WorkCode=null, details=2. If the same pack arrives without its list, the line ends in details=null, and with an empty list it ends in details=0. That is the distinction the summary warns about.

Strings are quoted so that an empty Packcode shows as '' and cannot be confused with null, and a Packcode that is literally the word null stays recognisable as text. An omitted member and one sent explicitly as null both end up as null on the object, so the line cannot separate those two, and the comment on the list says as much. Packnote is free text typed by an operator, so I leave it out. WorkCode may hold a long list of codes, so only its length appears: a search for 'A1','A2' with its quotes and comma reads WorkCode=9 chars.

Cost matters because the callback runs for every pack, including each one in a returned list on the client side. The switch is tested before any text is built, and a TraceSource with no configuration is off, so the normal case is one check and a return. The finished text goes to the TraceEvent overload that takes a plain message, which means braces inside a Packcode are not treated as format placeholders. One consequence remains: with tracing on, a listener that throws would make deserialization of that pack fail. I accept that for an opt-in diagnostic rather than swallowing the error silently.

The wire format should not move. The trace source is a private static field and the new methods are private, none of them carries DataMember, and the callback only reads members. I still have to check that D_ObjectBase does nothing unusual with serialization callbacks, though a differently named private callback on a derived contract is probably harmless either way.

A test should round-trip a pack through DataContractSerializer with a listener attached and the source at Information. It should pin details=null against details=0, check that the note text and the work codes are absent, and confirm that exactly one event appears per pack. A second run with the switch off should yield no event, and the serialized XML should contain no new element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 namespace Common.DataContract.EXP
@@ -9,11 +10,18 @@
     /// check. DataContractSerializer does not run constructors, so ListMisPackdetailsObject is null
     /// when the sender omits it. Callers must test for null before iterating. The detail items
     /// travel inside the pack, and Writeunit and WriteunitStr are separate members that are not
-    /// kept in step.
+    /// kept in step. To see what a sender really delivered, switch on the trace source
+    /// "Common.DataContract.EXP.MisPackObject" at Information level: each deserialized pack then
+    /// writes one line. Packnote and the work codes themselves are never written.
     /// </summary>
     [DataContract]
     public class MisPackObject : D_ObjectBase
     {
+        /// <summary>
+        /// 包裹接收跟踪源，未在配置中打开时不输出
+        /// </summary>
+        private static readonly TraceSource packTrace = new TraceSource("Common.DataContract.EXP.MisPackObject");
+
         /// <summary>
         ///收件网点
         /// </summary>
@@ -66,7 +74,7 @@
         public DateTime? Writetime { get; set; }
 
         /// <summary>
-        /// 实体关联
+        /// 实体关联。未传或传 null 时跟踪记作 details=null，空列表记作 details=0
         /// </summary>
         [DataMember]
         public List<MisPackdetailsObject> ListMisPackdetailsObject { get; set; }
@@ -89,5 +97,46 @@
         [DataMember]
         public DateTime? Updatetime { get; set; }
 
+        /// <summary>
+        /// 反序列化完成后输出一条跟踪，只读取成员，不做修改
+        /// </summary>
+        [OnDeserialized]
+        private void TraceReceivedPack(StreamingContext context)
+        {
+            if (!packTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            packTrace.TraceEvent(TraceEventType.Information, 1, DescribeReceivedPack());
+        }
+
+        /// <summary>
+        /// 跟踪内容：单号只记长度，备注不记
+        /// </summary>
+        private string DescribeReceivedPack()
+        {
+            return "Pack received: Packid=" + TraceValue(Packid)
+                + ", Packcode=" + TraceValue(Packcode)
+                + ", Dstate=" + TraceValue(Dstate)
+                + ", ReceiveUnit=" + TraceValue(ReceiveUnit)
+                + ", Writeunit=" + TraceValue(Writeunit)
+                + ", WriteunitStr=" + TraceValue(WriteunitStr)
+                + ", Updateunit=" + TraceValue(Updateunit)
+                + ", WorkCode=" + (WorkCode == null ? "null" : WorkCode.Length + " chars")
+                + ", details=" + (ListMisPackdetailsObject == null ? "null" : ListMisPackdetailsObject.Count.ToString());
+        }
+
+        /// <summary>
+        /// 字符串加引号，以区分 null 和空字符串
+        /// </summary>
+        private static string TraceValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value is string ? "'" + value + "'" : value.ToString();
+        }
+
     }
 }
